A screen that wants to offer account management only for models that have it cannot find that out in advance. The only route is to request a controller, which needs adaptor parameters and a device ID, runs the controller's own factory, and throws if the controller's assembly is not installed.

Please let callers ask, from the model name alone, whether an account controller is available. The answer should be no for an unknown model, for a model without a controller name, and for one whose controller is not installed. Requesting a controller must behave exactly as it does today.

The need comes from how GetController is built. It takes adaptor parameters, a model name and a device ID, yet only the model name decides whether there is a controller at all. The other two arguments are merely handed on to the controller's own factory. So a caller with nothing but a model name, say a device list deciding whether to enable an account button, has no proper way to ask.

The present code gives three outcomes before that factory is invoked. If the model data does not know the model, or its Controller is null or empty, the method logs a debug line and returns null. If a controller is named but its type cannot be resolved, Type.GetType runs with throwOnError true and raises an exception. Otherwise it has the type and goes on. The first two both mean that no accounts can be managed here, but they reach the caller in different shapes, and the third costs a real controller.

GetDeviceModel is public, so a caller could inspect the model data for itself, and the add/remove screen already fetches the model that way. That covers only half the question. The model data says which controller a model should have, not whether the matching assembly is present. Each controller lives in an assembly named after it, so an installation with some of them left out is quite conceivable, and a check on Controller alone would say yes just before GetController throws.

I therefore want a static HasController that takes the model name and answers true only when the controller's type can really be found. Comparing the type lookup against null is enough, provided the lookup is made with throwOnError false, because Type.GetType then returns null for a missing assembly or type.

The risk is having two copies of the rule that turns a controller name into a type name. The name appears both as the end of the namespace, which doubles as the assembly name, and as the prefix of the class. If one copy changed and the other did not, the question and the factory would disagree. So the model lookup, the empty-name check and the name building move into one private helper, FindControllerType, with throwOnError as its parameter. GetController passes true and HasController passes false, and that flag is the only difference between them at this step.

Calling GetController inside a try block and treating any exception as no would be shorter, but it is wrong. It would need adaptor parameters that the caller does not have, it would run the controller's factory, and it would swallow whatever that factory throws, so a device problem would look like an unsupported model. Softening GetController itself to return null for a missing assembly is no better: its comment says that a controller name that cannot be loaded should fail loudly, and the code that copies account lists calls it with the existing three arguments.

Some examples make the difference concrete. For a model name the data does not contain, GetController returns null today and still does, with the same debug message, while HasController gives false. Take a model whose Controller is "ABC". The type name ends in ABC.ABCAccountController and the assembly name ends in ABC. If that assembly is absent, GetController throws from Type.GetType both before and after, and HasController gives false. If it is present and contains the type, HasController gives true and GetController carries on to the factory as before.

The null check in GetController changes its subject from the model to the type, and that is safe. With throwOnError true, Type.GetType either returns a type or throws, so a null from the helper can only mean an unknown model or an empty controller name. Those are exactly the cases that reach the debug message today. HasController itself logs nothing, since no is an ordinary answer to a question that a list may ask for every row.

There are limits, and I want them in the doc comment. A yes says nothing about whether the device can be reached, and it does not check that the type declares a suitable static GetController; that remains a programming error for the factory path to expose. An assembly file that exists but is damaged can still raise an exception even with throwOnError false, which I leave alone because a broken installation is not the same as a missing controller. Asking may also load the assembly, a cost that GetController would incur anyway.

I keep the question off IAccountController, because an instance of that interface already answers it, and a new interface member would oblige every implementer to follow. Tests should pin down false for an unknown model, for an empty controller name and for a named controller without its assembly, and true for an installed one. Alongside those, GetController should still return null in the first two cases and throw in the third.

@@ -4,8 +4,9 @@
  * from the model's Controller name and loads "<namespace>.<Controller>AccountController" from the
  * assembly of that same name. It then invokes that type's static GetController with the adaptor
  * parameters, model name and device ID. A model the data does not know, or one without a
- * controller name, yields null rather than an exception. ControllerHelper simply forwards to the
- * shared localisation helper.
+ * controller name, yields null rather than an exception. The static HasController answers from the
+ * model name alone whether such a controller type can be found, without creating a controller.
+ * ControllerHelper simply forwards to the shared localisation helper.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,10 @@
     /// controller of a device's model: the model data names the controller (e.g. BRAVALIA), whose
     /// assembly Fenvevo.Account.Controllers.AccountController.&lt;name&gt; is loaded by name.
     /// </summary>
+    /// <remarks>
+    /// HasController tells whether a model has a controller at all, before there are adaptor
+    /// parameters or a device ID to create one with.
+    /// </remarks>
     public abstract class AccountController : IAccountController
     {
         /// <summary>
@@ -66,26 +71,53 @@
             return AccountModel.GetModel(modelName);
         }
 
-        /// <summary>The account controller of the device, or null when its model has none.</summary>
-        public static IAccountController GetController(AdaptorParams adaptorParams, string modelName, string deviceId)
+        /// <summary>
+        /// Whether an account controller is available for the model: the model data names one and
+        /// its type can be found. False for an unknown model, for a model without a controller name
+        /// and for a controller whose assembly is not installed.
+        /// </summary>
+        /// <remarks>
+        /// No controller is created and no device is contacted, so true does not promise that the
+        /// device can be reached. The controller's assembly may be loaded to find the answer.
+        /// </remarks>
+        public static bool HasController(string modelName)
+        {
+            return FindControllerType(modelName, false) != null;
+        }
+
+        /// <summary>
+        /// The controller type of the model, or null when the model is unknown or names no
+        /// controller. A named controller that is missing throws when throwOnError is true and
+        /// gives null otherwise.
+        /// </summary>
+        private static Type FindControllerType(string modelName, bool throwOnError)
         {
             AccountModel model = GetDeviceModel(modelName);
             // An empty controller attribute counts the same as an unknown model: no controller,
             // null result.
             if (model == null || string.IsNullOrEmpty(model.Controller))
             {
+                return null;
+            }
+            // The controller name ends the namespace, which is also the assembly name, and starts
+            // the class name. Example: Controller "ABC" gives the type name
+            // "...ABC.ABCAccountController, ...ABC", where the part after the comma is the assembly.
+            string ns = typeof(AccountController).Namespace + "." + model.Controller;
+            return Type.GetType(ns + "." + model.Controller + "AccountController, " + ns, throwOnError);
+        }
+
+        /// <summary>The account controller of the device, or null when its model has none.</summary>
+        public static IAccountController GetController(AdaptorParams adaptorParams, string modelName, string deviceId)
+        {
+            // With throwOnError true, a missing assembly or type throws here, so a model with a
+            // controller name that cannot be loaded fails loudly. Null is left to mean an unknown
+            // model or one without a controller name.
+            Type type = FindControllerType(modelName, true);
+            if (type == null)
+            {
                 Log.Debug("AccountController.GetController: no account controller for model " + modelName);
                 return null;
             }
-            // Example: Controller "BRAVALIA" gives namespace
-            // Fenvevo.Account.Controllers.AccountController.BRAVALIA and the type name
-            // "...BRAVALIA.BRAVALIAAccountController,
-            // Fenvevo.Account.Controllers.AccountController.BRAVALIA". The part after the comma is
-            // the assembly name.
-            string ns = typeof(AccountController).Namespace + "." + model.Controller;
-            // With throwOnError true, a missing assembly or type throws here instead of returning
-            // null, so a model with a controller name that cannot be loaded fails loudly.
-            Type type = Type.GetType(ns + "." + model.Controller + "AccountController, " + ns, true);
             // The target type must declare a static GetController, public or not, taking exactly
             // these three arguments.
             MethodInfo factory = type.GetMethod("GetController", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
